On the free agency list, the Add action works from the row position of the last swipe. If the list is searched or refreshed between swiping a row open and tapping Add, the wrong player can be added or bid on, or the page can fail. Add should always concern the player who was swiped. If he has left the list, say so and ask for a new swipe, sending nothing. One swipe should give at most one add or bid. A quick swipe on someone who is not a free agent should show the existing message instead of doing nothing.

The page handles a swipe in two steps. When the swipe ends, the row's position goes into fcfsAvailablePlayerIndex, and RightSwipeAddAvailableFCFSPlayer later turns that number back into a player by indexing ViewModel.AvailablePlayersForFCFS. For a fast swipe the two steps happen almost together. For a slow one the row stays open and the second step waits for a tap on the Add label, which can come at any time afterwards.

That gap is the root of the problem. A position only means something against the list as it stood when the swipe ended. The page has a search bar, and the view model probably reloads the available players as pickups happen, so the list behind the number can change while a row sits open. Nothing in the routine notices: it checks only that the index is zero or more.

Take a list of A, B, C, D and a slow swipe on C. The index becomes 2. If B disappears before the tap, the list is A, C, D, and index 2 is now D. The present code bids on or adds D, although the user chose C. If a search narrows the list to A alone, index 2 is past the end and the lookup throws. The first outcome is worse, because it spends a bid or a roster move on somebody nobody asked for.

The cure is to remember the player, not where he was. The swipe event carries the row's own data in ItemData, so the handler for the end of the swipe can store that as a FreeAgentForPickup and never translate through a position. In the example the stored value is C whatever happens to the list, and with A, C, D the tap acts on C.

I considered keeping the index and resetting it whenever the list changes. That would mean listening to the collection, and also to its replacement if the view model assigns a new one, just to protect a number that is only ever used to find a player. Looking the player up by index at the end of the swipe and storing the result would be closer to the present code, but it still assumes that a row number in the list view equals a position in the collection. ItemData makes no such assumption.

Remembering the player opens a new question: he may be gone by the time Add is tapped. With the list narrowed to A, the stored C would still go to the view model, carrying an IsFreeAgent value from before the change. So before acting I check that AvailablePlayersForFCFS still contains him. If it does not, the user gets an alert under the same "Add Player" title, saying that the player is no longer in the list and asking for another swipe. Nothing is sent in that case.

The containment check compares objects as FreeAgentForPickup defines equality. If a refresh rebuilds every entry as a new object and the type has no equality of its own, a player who is still on offer counts as gone and the user has to swipe again. I accept that, because the failure is on the safe side: a repeated swipe costs a second, and the fresh entry has current data. Matching on some identifier would be gentler, but I would be guessing at which property is the right key.

There is a second piece of stale state in the same flow. The SwipeStarted handler clears the index and records _swipeStartTime only when the row's player is a free agent. For anyone else the start time stays at whatever an earlier swipe left there, or at its default if there was none. The duration is then measured from the wrong moment and can hardly ever fall under the 100.0 millisecond limit.

With numbers: a free agent is swiped, and the next swipe, on a player who is not a free agent, begins 20 seconds after that one began and lasts 60 milliseconds. The measured duration is about 20060 milliseconds, so it counts as slow and nothing is said, even though RightSwipeAddAvailableFCFSPlayer has a message for precisely this player. Recording the start for every row gives 60, the swipe counts as fast, and the user reads "Player is not a free agent." That is a visible difference, but it is the answer the code already means to give. The comment in the fast branch says only that the player is added, so it needs to mention the other outcome too.

Dropping the condition from SwipeStarted also removes a lookup by ItemIndex, so the start of a swipe no longer depends on the collection at all. Clearing the remembered player there, for every row, means that a swipe begun on one row can never leave an earlier row's player waiting behind it.

The third weakness is that the index survives its own use. After an add or a bid the row is told to close with ResetSwipe, but fcfsAvailablePlayerIndex keeps its value, so a second tap on the label before the row has closed would run the whole routine again. I take the player into a local variable and clear the field before anything else happens. A second call then finds null and only resets the row. A real second attempt begins with a new swipe, which stores the player again.

Adding the membership check inside the existing nesting would put the FAAB and FCFS decision one level deeper still. I would sooner move that decision into its own method, AddOrBidOnFCFSPlayer, and leave RightSwipeAddAvailableFCFSPlayer in charge of the swipe state, the check and the reset. The order of the decision stays as it is: an open FAAB period leads to a bid, otherwise an open FCFS period leads to an add, otherwise FAStatusMessage is shown. The add image also follows the remembered player, and its light and dark choice is the same.

Two things deserve a look when this is built. The cast of ItemData relies on the list view's rows being FreeAgentForPickup objects, which is probably so, given that the page already uses ItemIndex against a collection of them; if it were not, the stored player would be null and Add would merely close the row. The containment check similarly relies on the rows coming from AvailablePlayersForFCFS. System.Linq is there so that Contains works whichever generic collection type the property has. Other pages reach this one by its route name, and that is untouched.

A test should pin down the sequences rather than single calls. Swipe C slowly, remove B, tap Add, and expect C to reach the view model. Swipe C, narrow the list to A, tap, and expect the alert with no add or bid. Tap twice after one swipe and expect one call. Finally, swipe quickly on a player with IsFreeAgent false after an earlier swipe, and expect the message that he is not a free agent. The handlers are private and tied to the page's controls, so these are probably checks on a device or through UI automation first.

@@ -4,6 +4,7 @@
     using Guillotine.ViewModels;
     using Syncfusion.ListView.XForms;
     using System;    
+    using System.Linq;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -22,7 +23,10 @@
         FAABLandingViewModel viewModel;
 
         Image fcfsAvailablePlayersAddPlayerImage;
-        int fcfsAvailablePlayerIndex = -1;
+
+        // The player on the row that was swiped last, or null once that swipe is used up or a new one starts.
+        // The player is kept, not the row's position, because a search or refresh can move other players to that position.
+        FreeAgentForPickup swipedFCFSPlayer;
 
         public FAABLandingPage() 
         {
@@ -54,15 +58,13 @@
         #region FCFS - SfListView related events
 
         /// <summary>
-        /// Free Agency - Records the start of a swipe on an available free agent
+        /// Free Agency - Records the start of a swipe on any available player, and forgets the swipe before it
         /// </summary>
         private void sflvFCFSAvailablePlayers_SwipeStarted(object sender, SwipeStartedEventArgs e)
         {
-            if (ViewModel.AvailablePlayersForFCFS[e.ItemIndex].IsFreeAgent)
-            {
-                fcfsAvailablePlayerIndex = -1;
-                _swipeStartTime = DateTime.Now;
-            }
+            // Do this for every row, free agent or not, so that the swipe duration is never measured from an older swipe
+            swipedFCFSPlayer = null;
+            _swipeStartTime = DateTime.Now;
         }
 
         /// <summary>
@@ -70,16 +72,12 @@
         /// </summary>
         private void sflvFCFSAvailablePlayers_SwipeEnded(object sender, SwipeEndedEventArgs e)
         {
-            fcfsAvailablePlayerIndex = e.ItemIndex;
+            // Stays null if the swiped row does not hold a player
+            swipedFCFSPlayer = e.ItemData as FreeAgentForPickup;
 
-            if (fcfsAvailablePlayersAddPlayerImage is not null)
+            if (fcfsAvailablePlayersAddPlayerImage is not null && swipedFCFSPlayer is not null)
             {
-                if (fcfsAvailablePlayerIndex >= 0)
-                {
-                    var fcfsAvailablePlayer = ViewModel.AvailablePlayersForFCFS[fcfsAvailablePlayerIndex];
-
-                    fcfsAvailablePlayersAddPlayerImage.Source = (Application.Current.RequestedTheme == OSAppTheme.Dark ? ImageSource.FromResource("fl_icon_Draft_Dark.png") : ImageSource.FromResource("fl_icon_Draft_Light.png"));
-                }
+                fcfsAvailablePlayersAddPlayerImage.Source = (Application.Current.RequestedTheme == OSAppTheme.Dark ? ImageSource.FromResource("fl_icon_Draft_Dark.png") : ImageSource.FromResource("fl_icon_Draft_Light.png"));
             }
 
             if (e.SwipeOffset > 70.0)
@@ -89,7 +87,7 @@
 
                 if (swipeDuration.TotalMilliseconds < 100.0)
                 {
-                    // This is a fast swipe so add the player
+                    // This is a fast swipe so add the player, or tell the user why the player can't be added
                     System.Console.WriteLine("FAST swipe duration:" + swipeDuration.TotalMilliseconds.ToString());
 
                     RightSwipeAddAvailableFCFSPlayer();
@@ -117,35 +115,56 @@
         /// </summary>
         private void RightSwipeAddAvailableFCFSPlayer()
         {
-            if (fcfsAvailablePlayerIndex >= 0)
+            // One swipe is good for one add or bid, so a second tap while the row is closing finds no player here
+            FreeAgentForPickup tappedFCFSPlayer = swipedFCFSPlayer;
+            swipedFCFSPlayer = null;
+
+            if (tappedFCFSPlayer is not null)
             {
-                FreeAgentForPickup tappedFCFSPlayer = ViewModel.AvailablePlayersForFCFS[fcfsAvailablePlayerIndex];
-                if (tappedFCFSPlayer.IsFreeAgent == true)
+                // The list may have been searched or refreshed since the row was swiped
+                if (ViewModel.AvailablePlayersForFCFS?.Contains(tappedFCFSPlayer) == true)
                 {
-                    if (ViewModel.FAABLandingPageVM.FAABPeriodIsOpen == true)
-                    {
-                        // This is a FAAB bid!
-                        ViewModel.CreateFAABBidWithPlayer(tappedFCFSPlayer);
-                    }
-                    else if (ViewModel.FAABLandingPageVM.FCFSIsOpen == true)
-                    {
-                        ViewModel.AddAvailableFCFSPlayer(tappedFCFSPlayer);
-                    }
-                    else
-                    {
-                        string message = ViewModel.FAABLandingPageVM.FAStatusMessage;
-                        Application.Current.MainPage.DisplayAlert("Add Player", message, "OK");
-                    }
+                    AddOrBidOnFCFSPlayer(tappedFCFSPlayer);
                 }
                 else
                 {
-                    string message = $"Player is not a free agent.";
+                    string message = "Player is no longer in the list. Please swipe again.";
                     Application.Current.MainPage.DisplayAlert("Add Player", message, "OK");
                 }
             }
             sflvFCFSAvailablePlayers.ResetSwipe();
         } // end of RightSwipeAddAvailableFCFSPlayer
 
+        /// <summary>
+        /// Free Agency - Bids on the player while the FAAB period is open, adds the player while FCFS is open,
+        /// and otherwise tells the user why neither is possible
+        /// </summary>
+        private void AddOrBidOnFCFSPlayer(FreeAgentForPickup player)
+        {
+            if (player.IsFreeAgent == true)
+            {
+                if (ViewModel.FAABLandingPageVM.FAABPeriodIsOpen == true)
+                {
+                    // This is a FAAB bid!
+                    ViewModel.CreateFAABBidWithPlayer(player);
+                }
+                else if (ViewModel.FAABLandingPageVM.FCFSIsOpen == true)
+                {
+                    ViewModel.AddAvailableFCFSPlayer(player);
+                }
+                else
+                {
+                    string message = ViewModel.FAABLandingPageVM.FAStatusMessage;
+                    Application.Current.MainPage.DisplayAlert("Add Player", message, "OK");
+                }
+            }
+            else
+            {
+                string message = $"Player is not a free agent.";
+                Application.Current.MainPage.DisplayAlert("Add Player", message, "OK");
+            }
+        } // end of AddOrBidOnFCFSPlayer
+
         #endregion Private methods
     } // end of public partial class FAABLandingPage : ContentPage
 
